The code that loads declared types from source files is harder to follow than it should be. The declaration pattern's captures are known only by number, so reading the parsing means counting brackets in one very long expression. The per-line loop mixes tracking the namespace with working out a type's kind, arity and file, and it trims a semicolon that can never be there. The member scan is nested inside the background task. Please make each step readable on its own, so the pattern can be changed safely. Every recorded name, kind, arity and file must stay as it is today.

The first pass matches each line against the Declaration regex and records what it finds; the second scans each file's lines with a new SymbolTable and hands the types to SymbolTable.Current. The logic is right for the common cases, but it is hard to read. Groups 1, 2 and 3 mean something only if I go back to the summary or count the parentheses, and the pattern is one long line with non-capturing groups ahead of the ones that matter. Anyone who adds a capturing group in the modifier section silently shifts every index that LoadDeclarations uses.

The loop in LoadDeclarations also does two jobs. One is state: remembering the latest namespace. The other is turning a match into a type entry, which means normalising the kind, building the arity suffix and noting the file. They share the locals kind and name, and name changes meaning halfway through: it is the bare key for TypeFiles first, and then the same variable gains a backtick and a count before it goes to AddType. The order of those statements matters, and only a short comment says so.

I give the captures names: keyword, name and generics. They describe what the summary already explains, and they survive any later change to the grouping. I also break the pattern into four concatenated verbatim strings, for the modifiers, the keyword, the name and the generic list. The joined text is the same expression as before apart from the group names, so it accepts the same lines and captures the same text. RegexOptions.IgnorePatternWhitespace would allow comments inside the pattern, but it changes how whitespace in the pattern is read, and concatenation gets the same readability without that risk.

With the names in place, the loop can be reduced to one decision: a namespace updates ns, and anything else goes to a new AddDeclaration method. Comparing the whole keyword capture with "namespace" is safe without splitting first, because that alternative captures exactly the word. The only alternative that can contain whitespace is the delegate one, and it always starts with "delegate", so it can never equal "namespace".

The TrimEnd(';') on the namespace goes away because it has no effect. The name capture is [\w.]+, which cannot contain a semicolon. For the line "namespace Shapes.Core;" the present code captures "Shapes.Core", trims nothing and stores "Shapes.Core". The new code stores the capture directly and gets the same string. Keeping the call would suggest that the pattern can swallow the terminator, and a later reader would have to work out again that it cannot.

A generic delegate exercises the rest. For "public delegate void Changed<T>(T item);" the first capture is "delegate void", the second "Changed" and the third "<T>". Today the split on a space gives the kind "delegate", the file is stored under "Changed", and AddType receives "Changed`1". Under the new lines the same captures arrive by name, TypeFiles still gets "Changed", and the suffix sits in its own arity local, so AddType is again given "Changed`1" and "delegate". The name local is never reassigned, so the bare key and the suffixed name can no longer be confused.

A record such as "public record Point" still ends up with the kind "class", now by a plain reassignment before the call instead of a conditional inside the argument list. A type with no generic list gets an empty suffix, so its name is passed unchanged. I also work out the extensionless file name once at the top of LoadDeclarations, since it depends only on the file and not on the line. TryAdd still runs before AddType for each type, as it does now.

Some oddities in the pattern stay on purpose. The split looks for a space only, so a delegate keyword followed by a tab keeps the tab and the return type in its kind. "record struct Point" is read as a record named "struct". Both deserve a decision of their own, because correcting them changes what the tables contain, and this work promises not to. Named captures should make that later work easier.

The second pass gets its own LoadMembers method, which leaves the background task as two short loops, one per pass. The new SymbolTable per file must survive the move, since BeginFile clears per-file state, so the comment about it travels with the code. The method can be static because it touches only SymbolTable. I leave SymbolTables.Instance and _tables as they are: SymbolTables builds its loader by passing itself in, so the two are probably the same object, but merging them would rest on that being true everywhere.

A test should pin the recorded results and not the structure: a file-scoped namespace followed by a plain class, a two-parameter generic class that yields the suffix "`2", a record stored as "class", and the generic delegate above. It should also check that the TypeFiles key carries no suffix, and that when two files declare the same name the first one processed keeps the entry. All of these should hold equally before and after the restructuring.

@@ -18,11 +18,15 @@
 internal sealed class SourceTypesLoader
 {
     /// <summary>
-    /// Leading modifiers are skipped. Group 1 is the declaration keyword (for a delegate,
-    /// "delegate" plus its return type), group 2 the dotted name, and group 3 an optional generic
-    /// list up to the first '&gt;'.
+    /// Leading modifiers are skipped. The "keyword" group is the declaration keyword (for a
+    /// delegate, "delegate" plus its return type), "name" the dotted name, and "generics" an
+    /// optional generic list up to the first '&gt;'.
     /// </summary>
-    private static readonly Regex Declaration = new Regex(@"^\s*(?:(?:public|private|protected|internal|static|sealed|abstract|partial|readonly|unsafe|new|ref)\s+)*(namespace|class|struct|interface|enum|record|delegate\s+[\w.<>,\[\]]+)\s+([\w.]+)\s*(<[^>]*>)?");
+    private static readonly Regex Declaration = new Regex(
+        @"^\s*(?:(?:public|private|protected|internal|static|sealed|abstract|partial|readonly|unsafe|new|ref)\s+)*" +
+        @"(?<keyword>namespace|class|struct|interface|enum|record|delegate\s+[\w.<>,\[\]]+)" +
+        @"\s+(?<name>[\w.]+)" +
+        @"\s*(?<generics><[^>]*>)?");
     private readonly SymbolTables _tables;
     /// <summary>
     /// Starts completed, so IsLoadingCompleted is true before any load.
@@ -56,38 +60,47 @@
                 LoadDeclarations(text.Key, text.Value);
             // The members come from the symbol table's own declaration scan, once every name is known.
             foreach (string[] lines in texts.Values)
-            {
-                // A separate table per file, because BeginFile clears its per-file state.
-                var scan = new SymbolTable();
-                scan.BeginFile(lines);
-                foreach (TypeRecord type in scan.FileTypes)
-                    SymbolTable.Current.AddType(type);
-            }
+                LoadMembers(lines);
         });
     }
 
     private void LoadDeclarations(string file, string[] lines)
     {
+        string fileName = Path.GetFileNameWithoutExtension(file);
         string ns = "";
         foreach (string line in lines)
         {
             Match match = Declaration.Match(line);
             if (!match.Success)
                 continue;
-            // For a delegate, group 1 is "delegate Ret", and splitting on the space keeps
-            // "delegate".
-            string kind = match.Groups[1].Value.Split(' ')[0];
-            string name = match.Groups[2].Value;
-            if (kind == "namespace")
-                ns = name.TrimEnd(';');
+            if (match.Groups["keyword"].Value == "namespace")
+                ns = match.Groups["name"].Value;
             else
-            {
-                // TryAdd keeps the first file that declares a name. The key has no arity suffix.
-                SymbolTables.Instance.TypeFiles.TryAdd(name, Path.GetFileNameWithoutExtension(file));
-                if (match.Groups[3].Success)
-                    name += "`" + match.Groups[3].Value.Split(',').Length;
-                _tables.AddType(ns, name, kind == "record" ? "class" : kind);
-            }
+                AddDeclaration(ns, fileName, match);
         }
     }
+
+    private void AddDeclaration(string ns, string fileName, Match declaration)
+    {
+        string name = declaration.Groups["name"].Value;
+        // TryAdd keeps the first file that declares a name. The key has no arity suffix.
+        SymbolTables.Instance.TypeFiles.TryAdd(name, fileName);
+        // For a delegate, the keyword group is "delegate Ret", and splitting on the space keeps
+        // "delegate".
+        string kind = declaration.Groups["keyword"].Value.Split(' ')[0];
+        if (kind == "record")
+            kind = "class";
+        Group generics = declaration.Groups["generics"];
+        string arity = generics.Success ? "`" + generics.Value.Split(',').Length : "";
+        _tables.AddType(ns, name + arity, kind);
+    }
+
+    private static void LoadMembers(string[] lines)
+    {
+        // A separate table per file, because BeginFile clears its per-file state.
+        var scan = new SymbolTable();
+        scan.BeginFile(lines);
+        foreach (TypeRecord type in scan.FileTypes)
+            SymbolTable.Current.AddType(type);
+    }
 }
